Both endpoints that return a log file, the JSON one and the plain-text download, can only return the file whole. An admin who wants the latest entries of a large log has to fetch all of it, for the Manager and for agents alike.

Let callers ask for just the end of a file with an optional `lines` query value, on both endpoints and for either target. The text returned must be unaltered, line breaks included. A value that is not a positive whole number should give a 400. Requests without `lines` must behave as they do today.

GetLogFile has two ways out, and both hand back everything. For the empty GUID it returns File.ReadAllText(fullPath), and for any other id it returns whatever string the agent sends for "logfiles/" plus the file. The signature takes only id and file, so a caller has no way to say that less would do. GetLogFileAsPlainText has the same two parameters and puts its complete result into the response content.

The usual reason to open a log through a debug API is to see what has just happened, and that is at the end of the file. Today that end arrives only after everything before it, and in the JSON case as one long escaped string. A count of lines fits this need better than a count of characters, because log entries are read by line and a character count would usually cut the first entry in half.

I make the option a nullable `lines` parameter that defaults to null on both actions. Web API binds a simple parameter that is absent from the route template from the query string, so the routes stay as they are and `?lines=200` is enough. Null means the option is not in use, and then the text goes through untouched. C# code that calls either action with two arguments still compiles and gets the same result. A separate tail route would also work, but it would need a JSON and a text form and would repeat the lookup for each.

For agents the tempting choice is to pass the value along in the forwarded path. I decide against it, because the agent's own debug API probably does not know the option, and an agent that ignores an unknown query value would quietly return the complete file. So the request to the agent stays exactly as it is, and the Manager shortens the reply. That gives the same behaviour whatever the agent supports. The price is that the transfer between agent and Manager is not reduced, only the one between Manager and client.

The same trade-off holds for the Manager's own files. I could stream with File.ReadLines and keep a queue of the last entries, which would use less memory. But that drops the original line breaks, so I would have to guess them when joining, and it would not serve the agent reply, which is already a string. One routine that works on a string covers both targets. The Manager still reads the whole file into memory, and I keep the comment there honest about that.

The routine walks backwards over '\n'. It starts at the last character and searches strictly before it, so a break at the very end closes the last line instead of counting as an empty extra one. Take the text "a\nb\nc\n". Today every request returns all six characters. With lines=1 the search starts at index 4, finds the break at index 3 and returns "c\n". With lines=2 it goes on to index 1 and returns "b\nc\n". With lines=3 there is no earlier break, so the whole text comes back.

Without a final break the rule still holds: "a\nb\nc" with lines=1 gives "c". Windows line endings need no special care, since the '\r' sits before the '\n' and stays with its own line. A count larger than the file, even int.MaxValue, stops as soon as no earlier break is found, so the loop never runs longer than the text has lines. An empty text, or a null from an agent reply, is returned as it came.

Bad values need a decision. Zero or a negative number has no sensible meaning here, so it becomes a 400 in the same McWebApiException style used elsewhere in the controller. A value such as "abc" is subtler: as I understand the binding, a failed conversion on an optional parameter records a model state error and falls back to the default. That would return the whole file as if nothing had been asked. I therefore also look at the model state for that one field. The check comes first in both actions, before any file is read or agent contacted, so a bad value gives 400 even when the file does not exist.

In the plain-text action I shorten result once, just before the response is built, so it applies whichever branch filled it. The content type and the attachment disposition are not affected.

Tests should pin down the three counts above, the text without a final break, a text with "\r\n", and a count beyond the length. They should also check that leaving the option out returns the identical text, and that 0, -1 and "abc" each give 400. The "abc" case has to go through real request binding, because a direct method call cannot express it. One more test should confirm that both endpoints return the same text for the same file and count.

@@ -245,11 +245,14 @@
         /// </summary>
         /// <param name="id">The ID of the Agent.</param>
         /// <param name="file">The relative path of log file.</param>
+        /// <param name="lines">Optional query value: return only this many lines from the end of the file.</param>
         [Authorize(Roles = "Admin, API")]
         [Route("logfiles/{id}/{*file}")]
         [HttpGet]
-        public string GetLogFile(Guid id, string file)
-        {
+        public string GetLogFile(Guid id, string file, int? lines = null)
+        {
+            CheckLines(lines);
+
             // The file part comes from a catch-all route segment, so it may contain subfolders
             // such as "sub/app.log".
             if (id == Guid.Empty)
@@ -263,12 +266,15 @@
                 if (!IsInDir(fullPath, LogFolder))
                     throw new McWebApiException(HttpStatusCode.NotFound, "file not found.");
 
-                // The whole file is loaded into memory and returned as a JSON string.
-                return File.ReadAllText(fullPath);
-            }
-
-            // Send debug request to agent.
-            return SendDebugRequestToAgent<string>(GetAgent(id), HttpMethod.Get, "logfiles/" + file);
+                // The whole file is loaded into memory; all of it, or only its last lines when
+                // asked for, is returned as a JSON string.
+                return TakeLastLines(File.ReadAllText(fullPath), lines);
+            }
+
+            // Send debug request to agent. The agent always returns the whole file, so the reply is
+            // shortened here.
+            var text = SendDebugRequestToAgent<string>(GetAgent(id), HttpMethod.Get, "logfiles/" + file);
+            return TakeLastLines(text, lines);
         }
 
         /// <summary>
@@ -276,11 +282,14 @@
         /// </summary>
         /// <param name="id">The ID of the Agent.</param>
         /// <param name="file">The relative path of log file.</param>
+        /// <param name="lines">Optional query value: return only this many lines from the end of the file.</param>
         [Authorize(Roles = "Admin, API")]
         [Route("logfiles/text/{id}/{*file}")]
         [HttpGet]
-        public HttpResponseMessage GetLogFileAsPlainText(Guid id, string file)
-        {
+        public HttpResponseMessage GetLogFileAsPlainText(Guid id, string file, int? lines = null)
+        {
+            CheckLines(lines);
+
             string result;
             if (id == Guid.Empty)
             {
@@ -298,6 +307,8 @@
             {
                 result = SendDebugRequestToAgent<string>(GetAgent(id), HttpMethod.Get, "logfiles/" + file);
             }
+
+            result = TakeLastLines(result, lines);
 
             // The text is sent as a UTF-8 text/plain attachment instead of JSON, so a browser
             // downloads it.
@@ -310,6 +321,40 @@
             };
 
             return response;
+        }
+
+        /// <summary>
+        /// Rejects a "lines" query value that is not a positive whole number.
+        /// </summary>
+        /// <exception cref="McWebApiException">: HTTP status 400 on an invalid value.</exception>
+        private void CheckLines(int? lines)
+        {
+            // A value that cannot be converted, such as "abc", arrives as null and is only
+            // recorded in the model state.
+            if (!ModelState.IsValidField("lines") || lines < 1)
+                throw new McWebApiException(HttpStatusCode.BadRequest, "invalid lines");
+        }
+
+        /// <summary>
+        /// Gets the last lines of a text with their line breaks unchanged, or the whole text when
+        /// no count is given or the text has no more lines than that.
+        /// </summary>
+        private static string TakeLastLines(string text, int? lines)
+        {
+            if (lines == null || string.IsNullOrEmpty(text))
+                return text;
+
+            // Searching starts before the last character, so a line break at the very end closes
+            // the last line and does not count as another one.
+            var start = text.Length - 1;
+            for (var left = lines.Value; left > 0; left--)
+            {
+                start = start > 0 ? text.LastIndexOf('\n', start - 1) : -1;
+                if (start < 0)
+                    return text;
+            }
+
+            return text.Substring(start + 1);
         }
 
         /// <summary>
